Adding several pictures as child nodes means opening the file dialog again for every one, because creating an image node accepts only a single file. Users should be able to pick several files at once and get one image node per file under the right-clicked node. A file that cannot be used should not stop the others, and the user should learn which ones failed.

Item_CreateImageNode_Click shows an OpenFileDialog that has only a Filter and RestoreDirectory set, so the dialog accepts a single selection. The handler then reads ofd.FileName, builds one BitmapImage from it and calls NewImageNode once. Anyone putting five photographs under a topic goes through the menu command and the dialog five times. I want the dialog to accept several files, with the handler creating one node for each entry in ofd.FileNames.

The stream does not fit that shape. ofd.OpenFile opens only one file, and the bitmap never reads from it, since it loads from the file URI. I could open a stream for each file just to close it again, but that buys nothing, so I drop it from this handler. This has one visible effect: the OpenFile call sits outside the try, so a file that cannot be opened throws past the catch today. Without that call, such a failure should surface while the bitmap loads, inside the try, and reach the user as a message.

The try has to sit inside the loop, otherwise one bad file would abandon everything after it. Showing a message box in each catch would interrupt the user repeatedly, so I collect the failures and show them once at the end. With a single file I keep today's text exactly, the apology followed by the full exception. With several files, full exception texts would make the box unreadable and would not say which picture is meant, so each line carries the file name and the exception's message. I also read _currentRightClickNode once before the loop. Creating a node probably moves focus or selection, and whether that touches the field still has to be checked; holding the parent in a local keeps all new nodes as siblings either way.

Take a.png chosen alone. Today it gives one NewImageNode call and no message, and it gives the same afterwards. Now take a.png, notes.txt and b.png, chosen through the all-files entry of the filter. Today that selection cannot be made at all. With the new behaviour a.png and b.png each get a node under the same parent, while notes.txt, which the bitmap decoder should reject, yields one box with the apology and a single line starting with notes.txt. Choosing notes.txt alone still shows the full exception text. Cancelling the dialog still does nothing further.

Nodes are created in the order the dialog returns the names; I do not sort them, because the request is about count, not arrangement. The tracked message is published once before the dialog opens, so it still records one user action however many files are chosen. A test should pin down that a bad file in the middle does not prevent the later ones, that every node receives the same parent, and that the single-file error text is unchanged.

@@ -541,35 +541,40 @@
         {
             TrackedMessage message = new TrackedMessage("用户事件-创建图片节点", MessageType.Info);
             EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(message);
-            Stream myStream;
             // The filter's first entry limits the dialog to jpg, png, jpeg and bmp files, and the
-            // second allows any file.
+            // second allows any file. Several files can be chosen at once.
             OpenFileDialog ofd = new OpenFileDialog()
             {
+                Multiselect = true,
                 Filter = @"图像文件|*.jpg;*.png;*.jpeg;*.bmp;|所有文件|*.*"
             };
             ofd.RestoreDirectory = true;
             if (ofd.ShowDialog() == true)
             {
-                // The stream is opened and then closed in finally, but the bitmap is loaded from
-                // the file URI, not from this stream.
-                if ((myStream = ofd.OpenFile()) != null)
+                // The parent is read once, so every chosen picture becomes a child of the same
+                // node even if creating a node changes the right-clicked one.
+                MindBaseNode parentNode = _currentRightClickNode;
+                List<string> failures = new List<string>();
+                foreach (string fileName in ofd.FileNames)
                 {
                     try
                     {
-                        BitmapImage image = new BitmapImage(new Uri(ofd.FileName));
-                        NewImageNode(_currentRightClickNode, image);
+                        BitmapImage image = new BitmapImage(new Uri(fileName));
+                        NewImageNode(parentNode, image);
                     }
                     catch (Exception exp)
                     {
-                        // Any failure while loading the image or creating the node is shown to the
-                        // user with the full exception text.
-                        MessageBox.Show("抱歉，出现错误：\n" + exp, @"提示");
-                    }
-                    finally
-                    {
-                        myStream.Close();
-                    }
+                        // A failed file does not stop the remaining ones. A single file keeps the
+                        // full exception text, several files get one short line each.
+                        failures.Add(ofd.FileNames.Length == 1
+                            ? exp.ToString()
+                            : Path.GetFileName(fileName) + "：" + exp.Message);
+                    }
+                }
+
+                if (failures.Any())
+                {
+                    MessageBox.Show("抱歉，出现错误：\n" + string.Join("\n", failures), @"提示");
                 }
             }
         }
